The supplier import only understands files whose columns are separated by commas. Spreadsheet programs in many regions save the same list with semicolons or tabs, and such a file turns up as one single column that cannot be mapped to the supplier fields.

Let the user choose between comma, semicolon and tab in the import dialog, with the column list following that choice and the import using it. When the first line has no comma but does contain a semicolon or a tab, preselect that separator. Files with commas in their first line should start out as they do today.

The dialog reads the first line of the file and cuts it with `m_Line1.Split(',')`, and the import hands every line to `ToCustomerOrSupplierImportViewModel` with a literal `','`. The comma is therefore fixed in two separate places, and nothing in the dialog lets the user say otherwise. Both places have to agree, because the column numbers picked from the first line are only meaningful if the later lines are cut the same way.

Take a first line of `Code;Name;Email`. Today the split returns one token, the whole string `Code;Name;Email`, so there is a single source column to offer. The summary above the import handler says Name must be mapped, and the only thing it can be mapped to is the entire line, so the user gets either a refusal or suppliers named after whole records. With the separator set to a semicolon the same line gives three tokens, `Code`, `Name` and `Email`, and each can go to its own field.

The import side already has what it needs: the view model's conversion method takes the separator as an argument. I only have to pass a variable where the literal stands. I expect that method to split on whatever character it receives, since it has a parameter for it, but its body should be checked for a leftover comma before this is relied on.

One option is to detect the separator silently and show nothing. That fails on a line such as `Acme, Ltd;A100`, which holds both characters: any fixed rule is wrong for some file, and the user would have no way out. The other extreme is a bare choice that always starts at comma, which makes everyone with a semicolon file correct it each time. I combine them: a visible drop-down, preselected by a simple guess.

The guess walks `SEPARATORS` in order and returns the first one found in the line, falling back to comma. Because comma comes first, any first line containing a comma starts out split on commas, as it is now. For `Acme, Ltd;A100` the dialog opens on comma with the tokens `Acme` and ` Ltd;A100`, and choosing the semicolon yields `Acme, Ltd` and `A100`. I prefer this to counting occurrences, since a count could quietly change how an existing comma file opens.

There is one visible difference for a file without commas: if its first line has a semicolon or a tab, it now opens split on that character instead of as one column. That is the purpose of the request, and a user who really has a single column containing semicolons can set the choice back to comma. A line with none of the three characters still gives one token.

Changing the separator after the dialog is open must rebuild the mapping, because column 2 under commas and column 2 under semicolons are different things. The new handler splits `m_Line1` again and calls `PreparingColoumnsMapping`, the same method Load uses. This discards mappings the user made by hand, which I accept: keeping the old numbers would point them at unrelated columns. The handler also hides `m_ExternalColumns` first, so that the floating drop-down is not left over a cell whose choices have just been replaced.

I subscribe the handler inside the Load branch that runs only when the first line is not blank, after the guess has been applied. This has two benefits. The preselection does not trigger a second mapping pass, and after a failed read, where `m_Line1` may be null, changing the separator does nothing instead of failing on the split. The constructor sets `SelectedIndex` to 0, so there is always a valid index into `SEPARATORS`.

The import body is passed to the wait dialog as a lambda, and the comment on the error box says that this code runs off the UI thread. Reading a combo box from there would be wrong, so I read the separator into a local next to `skipFirstRow`, before the dialog starts. That also fixes one value for the whole run.

For the layout I build the new row in the constructor, where the floating drop-down is already created by hand, and after `CLocale.SetLayout(this)`, so that the finished texts are not taken for locale keys. The label and the three entries go through `CLocale.GetTextByName` with English fallbacks, so they should read sensibly until translations exist. The row goes at child index 1 of `pnlClientArea`, which should put it between the header checkbox and the grid, and the form grows by the row's height so that the grid keeps its room. That placement is worth a look on screen, also at higher display scaling.

Some limits stay. The split still ignores quotes, so with a comma selected `"Smith, J",Code` gives three tokens; I reword the comment to say so for the chosen separator. Proper quoting would have to be handled in the view model as well and is a separate matter. The callers I know of create the dialog without constructor arguments and read `SelectedSourceType` and `SelectedFileName`, and none of that changes.

A test should pin down the guess first: `Code,Name` gives index 0, `Code;Name` gives 1, a tab between the two words gives 2, `Acme, Ltd;A100` gives 0 and plain `Code` gives 0. Beyond that, switching from comma to semicolon on `Code;Name;Email` should turn one offered column into three, and an import after that switch should pass `;` to the view model for every line. Opening an unreadable file and then changing the separator should raise nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog that lets the user map columns of a comma-separated file to fourteen supplier
+ * Shows a dialog that lets the user map columns of a delimited text file to fourteen supplier
  * fields, then imports each line as a supplier account. On load it reads only the file's first
- * line and splits it on commas. Each token is offered as a source column in a single drop-down
+ * line and splits it on the selected separator (comma, semicolon or tab), which is preselected
+ * from that line. Each token is offered as a source column in a single drop-down
  * that floats over the clicked grid cell. Each mapping cell stores its choice in its Tag as a
  * 1-based column number, with 0 meaning unmapped. Import turns those Tags into a 0-based
  * field-to-column map, re-reads the whole file inside a wait dialog, converts each line, and
@@ -42,6 +43,15 @@
         /// and its Tag holds that cell.
         /// </summary>
         private ComboBox m_ExternalColumns;
+        /// <summary>
+        /// Supported column separators, in order of preference when guessing. The items of
+        /// m_Separators are in the same order.
+        /// </summary>
+        private static readonly char[] SEPARATORS = { ',', ';', '\t' };
+        /// <summary>
+        /// Lets the user choose the separator. Its SelectedIndex is an index into SEPARATORS.
+        /// </summary>
+        private ComboBox m_Separators;
 
         private IContainer components;
         private Heading1 lblHeading;
@@ -66,6 +76,24 @@
             // same space GetCellDisplayRectangle returns in the click handler.
             dgvColumnMapping.Controls.Add(m_ExternalColumns);
             m_ExternalColumns.SelectedIndexChanged += ExternalColumns_SelectedIndexChanged;
+            //====================================================================
+            m_Separators = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Left, Width = 160 };
+            m_Separators.Items.Add(CLocale.GetTextByName("SEPARATOR_COMMA", "Comma (,)"));
+            m_Separators.Items.Add(CLocale.GetTextByName("SEPARATOR_SEMICOLON", "Semicolon (;)"));
+            m_Separators.Items.Add(CLocale.GetTextByName("SEPARATOR_TAB", "Tab"));
+            m_Separators.SelectedIndex = 0;
+
+            var lblSeparator = new Label { Dock = DockStyle.Left, Width = 225, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            lblSeparator.Text = CLocale.GetTextByName("COLUMN_SEPARATOR", "Column Separator");
+
+            var pnlSeparator = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(0, 3, 0, 3) };
+            pnlSeparator.Controls.Add(m_Separators);
+            pnlSeparator.Controls.Add(lblSeparator);
+            pnlClientArea.Controls.Add(pnlSeparator);
+            // Index 1 docks the row below the header checkbox and above the grid.
+            pnlClientArea.Controls.SetChildIndex(pnlSeparator, 1);
+            // The grid has no scrollbars, so the form grows to keep all of its rows visible.
+            Height += pnlSeparator.Height;
         }
 
         /// <summary>
@@ -261,9 +289,13 @@
             // After a failed read, no mapping is prefilled, so every column-1 Tag stays null.
             if (string.IsNullOrWhiteSpace(m_Line1) == false)
             {
-                // The split does not handle quotes, so a header such as `"Smith, J",Code` yields
-                // three tokens.
-                PreparingColoumnsMapping(m_Line1Tokens = m_Line1.Split(','));
+                // The handler is attached after the guess is applied, so the mapping is prepared
+                // only once here, and never without a first line to split.
+                m_Separators.SelectedIndex = GuessSeparatorIndex(m_Line1);
+                m_Separators.SelectedIndexChanged += Separators_SelectedIndexChanged;
+                // The split does not handle quotes, so with a comma as separator a header such as
+                // `"Smith, J",Code` yields three tokens.
+                PreparingColoumnsMapping(m_Line1Tokens = m_Line1.Split(SEPARATORS[m_Separators.SelectedIndex]));
             }
 
         }
@@ -380,6 +412,29 @@
                 targetCell.Tag = m_ExternalColumns.SelectedIndex;
                 m_ExternalColumns.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in SEPARATORS of the first separator that occurs in the line. Comma
+        /// wins whenever it is present, and is also the fallback when none is found.
+        /// </summary>
+        private static int GuessSeparatorIndex(string line)
+        {
+            for (int i = 0; i < SEPARATORS.Length; i++)
+            {
+                if (line.IndexOf(SEPARATORS[i]) >= 0) { return i; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits the first line again on the newly chosen separator and prepares the mapping from
+        /// scratch, since the earlier column numbers no longer refer to the same columns.
+        /// </summary>
+        private void Separators_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_ExternalColumns.Visible = false;
+            PreparingColoumnsMapping(m_Line1Tokens = m_Line1.Split(SEPARATORS[m_Separators.SelectedIndex]));
         }
 
         /// <summary>
@@ -417,6 +472,8 @@
             }
 
             bool skipFirstRow = cbFirstRowContainsColumnHeaders.Checked;
+            // Read here because the import lambda runs off the UI thread.
+            char separator = SEPARATORS[m_Separators.SelectedIndex];
 
             // One log file per calendar day, appended across runs. AppendAllText creates the file
             // but not the Logs folder, so that folder must already exist.
@@ -464,9 +521,9 @@
                             // end of file, which then stops the loop.
                             if (string.IsNullOrWhiteSpace(line) == true) { continue; }
 
-                            // Splits the line on commas and picks each field's value through
-                            // colMap.
-                            vmSupplierImport = new CImportAccountViewModel().ToCustomerOrSupplierImportViewModel(line, ',', colMap);
+                            // Splits the line on the chosen separator and picks each field's value
+                            // through colMap.
+                            vmSupplierImport = new CImportAccountViewModel().ToCustomerOrSupplierImportViewModel(line, separator, colMap);
 
                             // Lines the view model marks invalid are dropped without a log entry.
                             if (vmSupplierImport.IsValid == false) { continue; }
